The HTTP/2 read timeout can report a timeout although the server has not been silent for the configured time. Enabling or changing it during a request leaves the old deadline in place, so the next check can fail at once. Time spent in the owner's event handlers or in a blocking send is charged to the server, and a system clock change can move the deadline. A check can also reach a missing or finished stream. The timeout should measure only server silence on a live stream, and a changed value should apply immediately, counting from the change. Zero or less must still disable it.

The read timeout is currently two plain fields, `readTimeout` in seconds and `deadline` in milliseconds, and the rule tying them together is spread over several methods. `ReceiveData`, `SendFrame` and `SendBytes` each repeat the same block: if `readTimeout` is positive, `deadline` becomes the current time plus the timeout times 1000. `CheckTimeout` then compares the clock with `deadline` and calls `OnTimeout` on the active stream. Since `SendFrame` ends in `SendBytes`, one frame even computes the deadline twice.

The first fault follows from the fact that `deadline` is only written when traffic happens while the timeout is already on. `SetReadTimeout` just stores the number. Suppose the timeout is 0, a request goes out, and the owner then sets 30. No send or receive has computed a deadline, so `deadline` is still 0. The next `CheckTimeout` passes the `readTimeout <= 0` test, finds the current time greater than 0, and calls `OnTimeout` immediately instead of after 30 seconds.

Changing from one positive value to another is wrong in a quieter way. With 60 set and traffic at time 100000, `deadline` is 160000. Lowering the timeout to 10 a second later leaves 160000 in force until the next send or receive, which is precisely what does not happen when the server is stuck. The owning client passes its setting straight through to `SetReadTimeout`, so nothing above this class compensates.

The second fault is what gets counted as silence. `NotifyHost` hands an event to the owner and returns when the handler is done. If data arrives at time 100000 with a timeout of 30, `deadline` is 130000. A handler that takes 40 seconds returns at 140000, and the next check reports a timeout, although the server may well have sent more data that nobody has read yet. `SendBytes` has the same shape, because it sets the deadline before `SendRange`, and that call probably can block when the peer reads slowly.

The third fault is which stream gets told. `ReceiveData` tests that `activeStream` is not null and that its `GetConnection()` is not null before using it; `CheckTimeout` tests neither. The client calls `CheckTimeout` whenever the settings have been sent, which is true before the first stream is opened and probably also while a preserved connection sits idle after a finished response. In the first situation an expired deadline dereferences null; in the second it reports a timeout for a stream that is already over.

Finally, the deadline is an absolute time from `ArrayUtil.CurrentTimeMillis()`, which is probably the system clock. A forward correction of a minute would expire a 30 second timeout at once, and a backward one would stretch it. An interval should be measured with a clock that only moves forward, and `Stopwatch.GetTimestamp()` from the standard library gives that without depending on anything else in the program.

I could patch each spot: compute a deadline in `SetReadTimeout`, add the stream checks, and copy the arithmetic block into `NotifyHost`. That would make a fifth place that knows the formula, and the next change would miss one. What is really needed is one small piece of state that knows when the server last had a reason to speak, whether anyone is waiting, and how long is too long. So I put it in a private nested class, `ReadTimer`, with start, stop, touch and an expiry test. It stays nested because nothing outside the connection needs it.

The timer stores the moment of the last activity rather than a precomputed deadline, and the limit is applied when `HasExpired` is asked. That removes the stale-deadline problem at its root. For a changed value I have to choose where counting begins. Counting from the last activity would let someone who enables a 30 second timeout after 100 seconds without one fail instantly, which is the surprise I want to remove. So `SetSeconds` restarts the count when the value really changes, and does nothing when the same value is set again, so that repeated configuration cannot hold off a timeout.

`OpenStream` starts the timer just before `Open`, so the header frames it sends and anything that happens inside that call are already covered. `ResetState` stops it, so no old measurement survives into the next use of the connection, while the configured number of seconds stays put as its summary promises. `Touch` does nothing on a stopped timer, which means traffic before a stream exists is simply not timed. There is no stream to notify at that point anyway.

In `CheckTimeout` the expiry test comes first and the stream test second. If the timer has run out but no live stream is there, I stop it and return, so an idle connection stays quiet until another stream is opened. `HasLiveStream` is the same pair of conditions `ReceiveData` uses now, and both methods share it. If the stream is live, `OnTimeout` is called as before. Should it stay live without further traffic or events, later checks call it again, which I keep, because deciding what a timeout does to a stream belongs to the stream.

For handlers I considered pausing the timer for the whole of `NotifyHost`. That is risky: a handler that opens a new stream and waits for it would do so with the timer frozen and could wait forever. Touching the timer after the handler returns is simpler and safer. The timer keeps running during the handler, so checks made from inside it still work, and the server gets a full period once control is back. I do this in a `finally`, since a handler that throws has used up time just the same. One consequence is that if `OnTimeout` itself raises an event, which it probably does, a stream that stays live is reported again only after another full period.

With the new lines the examples come out differently. Enabling 30 in the middle of a request makes `HasExpired` return true only once more than 30000 ms have passed since the setting. In the handler example, the touch at 140000 moves expiry to after 170000. `SendBytes` touches both before and after `SendRange`: the first keeps today's behaviour for checks made while the send is in progress, the second keeps a slow send from being charged to the server.

The conversion from stopwatch ticks needs some care. Multiplying the whole tick count by 1000 can overflow a long after some months where the frequency is a billion per second, and a connection without traffic can sit that long. Splitting into whole seconds and a remainder avoids it: the remainder is always below the frequency, so its product stays small. The comparison remains strictly greater than, so exactly 30000 ms is not yet a timeout, and the seconds are widened to long before multiplying, as they are now.

Tests should pin the outcomes with a timeout of 1 second: enabling it after a request has gone out must not fire on the next check but must fire after a little over a second of silence; a handler that sleeps for two seconds must not cause a timeout on return; a check before any stream is opened must neither throw nor report; and 0 or a negative value must never fire. One more should set the same value repeatedly during silence and still see the timeout arrive. `GetReadTimeout` has to return exactly what was set, including through a reset, because the client reads it back as a string.

@@ -4,9 +4,11 @@
  * SendConnectionPreface has to run before streams are opened; it sends the preface string, then a
  * SETTINGS frame, then a WINDOW_UPDATE. Only one stream is tracked at a time: OpenStream replaces
  * activeStream, and data, flush and timeout calls go to it. Sends and received data pass through
- * here so the deadline can be pushed forward, and output, events and logging are forwarded to the
- * owning client.
+ * here so the read timer sees every sign of progress, and output, events and logging are forwarded
+ * to the owning client. The read timer runs only from OpenStream on, and measures how long the
+ * server has been silent.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using Support;
 
@@ -64,7 +66,7 @@
         }
         public int GetReadTimeout()
         {
-            return readTimeout;
+            return readTimer.GetSeconds();
         }
         public void SetHeaderTableSize(int value)
         {
@@ -100,7 +102,7 @@
         }
         public void SetReadTimeout(int value)
         {
-            readTimeout = value;
+            readTimer.SetSeconds(value);
         }
         public bool IsSettingsSent()
         {
@@ -122,8 +124,7 @@
         private int windowSize = 65535;
         private int maxFrameSize = 16384;
         private int maxHeaderListSize = 32768;
-        private int readTimeout = 0;
-        private long deadline = 0;
+        private ReadTimer readTimer = new ReadTimer();
 
         internal Http2Connection(HttpRequestClient2 client)
         {
@@ -138,8 +139,9 @@
 
         /// <summary>
         /// Returns the per-connection state to its defaults and clears both HPACK tables.
-        /// initialWindowSize, maxFrameSize, readTimeout, connectionHeader and ReceiveWindowSize
-        /// keep their current values.
+        /// initialWindowSize, maxFrameSize, connectionHeader, ReceiveWindowSize and the read
+        /// timeout in seconds keep their current values. The read timer itself is stopped until the
+        /// next stream is opened.
         /// </summary>
         public void ResetState()
         {
@@ -152,6 +154,7 @@
             this.windowSize = 65535;
             this.maxHeaderListSize = 32768;
             this.settingsSent = false;
+            this.readTimer.Stop();
             this.nextStreamId = 1;
             this.ConnectionWindow = 65535;
         }
@@ -182,6 +185,8 @@
             // Client-opened stream ids are odd: 1, 3, 5 and so on, advancing by two after each
             // open.
             this.activeStream.SetStreamId(this.nextStreamId);
+            // Started before Open, so that the frames sent by Open already count as activity.
+            this.readTimer.Start();
             this.activeStream.Open(headers, endStream);
             this.nextStreamId += 2;
         }
@@ -199,20 +204,31 @@
         }
 
         /// <summary>
-        /// readTimeout is in seconds, and zero or less disables the check. Otherwise the active
-        /// stream is told it has timed out once the clock passes the deadline set by the last send
-        /// or receive.
+        /// The read timeout is in seconds, and zero or less disables the check. Otherwise the
+        /// active stream is told it has timed out once the server has been silent for longer than
+        /// that. Without a live stream nobody is waiting for the server, so nothing is reported and
+        /// the timer rests until the next OpenStream.
         /// </summary>
         public void CheckTimeout()
         {
-            if (this.readTimeout <= 0)
+            if (!this.readTimer.HasExpired())
             {
                 return;
             }
-            if ((long)ArrayUtil.CurrentTimeMillis() > this.deadline)
-            {
-                this.activeStream.OnTimeout();
-            }
+            if (!this.HasLiveStream())
+            {
+                this.readTimer.Stop();
+                return;
+            }
+            this.activeStream.OnTimeout();
+        }
+
+        /// <summary>
+        /// True while there is an active stream whose connection has not been cleared.
+        /// </summary>
+        private bool HasLiveStream()
+        {
+            return this.activeStream != null && this.activeStream.GetConnection() != null;
         }
 
         public void FlushActiveStream()
@@ -235,12 +251,8 @@
 
         public void ReceiveData(byte[] data, int count, bool endStream)
         {
-            if (this.readTimeout > 0)
-            {
-                // Example: a readTimeout of 30 puts the deadline 30000 ms after the current time.
-                this.deadline = (long)ArrayUtil.CurrentTimeMillis() + (long)this.readTimeout * 1000;
-            }
-            if (this.activeStream != null && this.activeStream.GetConnection() != null)
+            this.readTimer.Touch();
+            if (this.HasLiveStream())
             {
                 this.activeStream.ReceiveData(data, count, endStream);
             }
@@ -248,25 +260,36 @@
 
         public void SendFrame(byte[] frame)
         {
-            if (this.readTimeout > 0)
-            {
-                this.deadline = (long)ArrayUtil.CurrentTimeMillis() + (long)this.readTimeout * 1000;
-            }
             this.SendBytes(frame, 0, frame.Length, 1);
         }
 
+        /// <summary>
+        /// The read timer is touched on both sides of the send: before it for checks made while the
+        /// send is in progress, and after it because the server can only be expected to answer once
+        /// the bytes are out.
+        /// </summary>
         public void SendBytes(byte[] buffer, int offset, int count, int kind)
         {
-            if (this.readTimeout > 0)
-            {
-                this.deadline = (long)ArrayUtil.CurrentTimeMillis() + (long)this.readTimeout * 1000;
-            }
+            this.readTimer.Touch();
             this.client.SendRange(buffer, offset, count, kind);
-        }
-
+            this.readTimer.Touch();
+        }
+
+        /// <summary>
+        /// Time the owner spends handling an event is not silence of the server, so the server gets
+        /// a full period again when the handler is done, even if the handler throws. The timer is
+        /// not paused meanwhile, so a stream opened by the handler can still time out.
+        /// </summary>
         public void NotifyHost(int eventId, object argument)
         {
-            this.client.HandleEvent(eventId, argument);
+            try
+            {
+                this.client.HandleEvent(eventId, argument);
+            }
+            finally
+            {
+                this.readTimer.Touch();
+            }
         }
 
         public void LogInfo(string message, string category)
@@ -285,5 +308,81 @@
         public int ConnectionWindow = 65535;
         public int ReceiveWindowSize = 65535;
         private string connectionHeader = "";
+
+        /// <summary>
+        /// Measures how long the server has been silent. It keeps the moment of the last activity
+        /// instead of a fixed deadline, and uses Stopwatch, so changes of the system clock do not
+        /// matter.
+        /// </summary>
+        private sealed class ReadTimer
+        {
+            private int seconds = 0;
+            private bool running = false;
+            private long lastActivity = 0;
+
+            public int GetSeconds()
+            {
+                return this.seconds;
+            }
+
+            /// <summary>
+            /// A changed value applies at once and is counted from now. Setting the same value
+            /// again leaves the measurement alone, so it cannot hold off a timeout.
+            /// </summary>
+            public void SetSeconds(int value)
+            {
+                if (value == this.seconds)
+                {
+                    return;
+                }
+                this.seconds = value;
+                this.Touch();
+            }
+
+            public void Start()
+            {
+                this.running = true;
+                this.Touch();
+            }
+
+            public void Stop()
+            {
+                this.running = false;
+            }
+
+            /// <summary>
+            /// Begins a new period of silence. Has no effect while the timer is stopped.
+            /// </summary>
+            public void Touch()
+            {
+                if (this.running)
+                {
+                    this.lastActivity = Stopwatch.GetTimestamp();
+                }
+            }
+
+            /// <summary>
+            /// Never true while the timer is stopped or the timeout is zero or less.
+            /// </summary>
+            public bool HasExpired()
+            {
+                if (!this.running || this.seconds <= 0)
+                {
+                    return false;
+                }
+                // Example: a timeout of 30 expires after more than 30000 ms without activity.
+                return this.GetSilentMillis() > (long)this.seconds * 1000;
+            }
+
+            private long GetSilentMillis()
+            {
+                long ticks = Stopwatch.GetTimestamp() - this.lastActivity;
+                // Whole seconds and the rest are converted separately, because ticks * 1000 could
+                // overflow after a long silence when the frequency is high.
+                long wholeSeconds = ticks / Stopwatch.Frequency;
+                long rest = ticks % Stopwatch.Frequency;
+                return wholeSeconds * 1000 + rest * 1000 / Stopwatch.Frequency;
+            }
+        }
     }
 }
